Rings always start the instant Play is called. A shockwave made of several rings, or a telegraph whose ring should show up a moment after its cast, needs each spawner to run its own timer or coroutine and call Play later. Meanwhile the spawned ring sits around doing nothing. Play should accept an optional start delay. During the delay the ring stays invisible, and then it runs its normal grow-and-fade animation. Existing calls must behave exactly as they do now. A ring that goes back to the pool during its delay must come out visible the next time it is used.

Right now Play sets the radii, tint and timer, sets playing to true, and calls Apply(0f) straight away. Update adds the frame's delta, scaled or unscaled depending on useUnscaledTime, to timer. It turns that into t through Mathf.Clamp01(timer / duration) and releases the ring when t reaches 1. Nothing can hold the ring back once Play runs. The only way to stagger rings is to delay the Play call itself. The boss code picks between a ring and a disc prefab and is probably the main user of staggered rings, so every such call site would need its own waiting logic for something the ring can easily track itself.

I want an optional delay parameter at the end of Play's parameter list, defaulting to 0. Because it comes last, every existing call, including ones passing time and fromRadius positionally, compiles and behaves the same. A new field, delayRemaining, holds the seconds left. Play clamps the delay to zero or more, so a negative delay means "no delay" in the same way that a non-positive time means "keep duration".

There is a second option: leave timer running during the delay and start it at minus the delay. I don't like that. Clamp01 would pin t at 0 through the whole delay, so the ring would sit visibly at its start radius with full tint, which is not "not yet appeared". The ring must also be hidden. A separate counter keeps the animation maths in Update and Apply exactly as they are, and only adds a gate in front of them.

For hiding, I toggle ringRenderer.enabled. Setting the colour's alpha to 0 through the property block would be an alternative, but it depends on the shader honouring alpha and still costs a draw. Disabling the renderer is plain and cheap. Play still calls Apply(0f) immediately, so the start radius and full tint are already in place when the renderer comes back on. I reword the comment on that call, because "shows ... on the first frame" would be false for a delayed ring. After Apply, Play sets the renderer's enabled flag to whether no delay remains. This also means calling Play with no delay on a ring that was still waiting makes it visible again.

In Update I pull the delta into a local dt first. While delayRemaining is above zero I subtract dt from it and return early if some delay is still left. When the delay runs out inside a frame, I carry the leftover part of that frame into timer instead of dropping it, so rings staggered by equal delays keep even spacing even when frame times vary. Then I re-enable the renderer and continue into the usual timer, Apply and release path.

Here is an example with duration 0.35, delay 0.2 and a steady delta of 0.03. Under the present lines the delay does not exist, so the ring is visible at t = 0 and at t ≈ 0.086 after the first frame. Under the new lines the first six frames only count delayRemaining down (0.17, 0.14, … 0.02) with the renderer off. On the seventh frame it reaches about -0.01, so dt becomes about 0.01 and the ring appears at t ≈ 0.029 rather than jumping in late. A call with no delay behaves as today: delayRemaining is 0, the gate is skipped, the renderer is enabled, and timer advances by the full delta.

The pool needs attention. A ring released during its delay, for example by a cleanup elsewhere, would otherwise return to the pool with its renderer disabled. OnDespawned already clears playing, so I also zero delayRemaining there and re-enable ringRenderer. Re-enabling it while pooled is harmless because the pooled object is inactive anyway. If ringRenderer is unassigned, the delay still postpones the animation but hides nothing. That matches how Apply already skips colour work without a renderer. The scene setup assigns the MeshRenderer, so it should not come up in practice.

A test should check the following. With a delay, the renderer is disabled right after Play, and scale and timer stay at their start values until the delay is used up. The leftover frame time lands in the first animated frame. Calling Play again without a delay makes the ring visible at once. Despawning during a delay leaves the renderer enabled. Without a delay, the sequence of scales and alphas must match the current behaviour frame for frame.

@@ -51,6 +51,11 @@
 
         private float timer;
 
+        /// <summary>
+        /// Seconds left before the ring appears; while above zero the renderer stays hidden.
+        /// </summary>
+        private float delayRemaining;
+
         private bool playing;
 
         private void Awake()
@@ -67,10 +72,19 @@
             // Clearing playing on despawn stops a ring released elsewhere from finishing its
             // animation while it sits in the pool.
             playing = false;
+            delayRemaining = 0f;
+
+            // A ring released during its delay must not come back from the pool with a hidden renderer.
+            if (ringRenderer != null)
+            {
+                ringRenderer.enabled = true;
+            }
         }
 
-        /// <summary>Запустить: увеличить как fromRadius→targetRadius, проявиться, исчезнуть.</summary>
-        public void Play(float targetRadius, Color tint, float time = -1f, float fromRadius = 0f)
+        /// <summary>
+        /// Запустить: через delay секунд увеличить как fromRadius→targetRadius, проявиться, исчезнуть.
+        /// </summary>
+        public void Play(float targetRadius, Color tint, float time = -1f, float fromRadius = 0f, float delay = 0f)
         {
             radius = targetRadius;
             startRadius = fromRadius;
@@ -84,10 +98,16 @@
             }
 
             timer = 0f;
+            delayRemaining = Mathf.Max(0f, delay);
             playing = true;
-            // Applying t = 0 at once shows the start radius and full tint on the first frame,
-            // before Update runs.
+            // Applying t = 0 at once sets the start radius and full tint before Update runs, so
+            // the ring shows them on its first visible frame.
             Apply(0f);
+
+            if (ringRenderer != null)
+            {
+                ringRenderer.enabled = delayRemaining <= 0f;
+            }
         }
 
         private void Update()
@@ -97,7 +117,29 @@
                 return;
             }
 
-            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (delayRemaining > 0f)
+            {
+                delayRemaining -= dt;
+
+                if (delayRemaining > 0f)
+                {
+                    return;
+                }
+
+                // The part of the frame left after the delay goes into the animation, so rings
+                // staggered by equal delays keep their spacing.
+                dt = -delayRemaining;
+                delayRemaining = 0f;
+
+                if (ringRenderer != null)
+                {
+                    ringRenderer.enabled = true;
+                }
+            }
+
+            timer += dt;
             // Clamping stops the curves at their end values. At t = 1 the ring has its full radius
             // and the fade curve's alpha, which defaults to 0.
             float t = Mathf.Clamp01(timer / duration);
